A customize cell has a built-in unlock animation: the ball spins from upright to its own rotation and grows in. Nothing can start it, though. The flag that triggers it is private and never set, so a freshly unlocked ball just appears in its final state. Callers need a way to say "this visual was just unlocked" so the cell plays the animation once on its next refresh. The animation must not replay on every refresh after that. A selected ball should end up looking selected once the animation finishes.

SetData decides the cell's look from the unlock controller. If `recentlyUnlocked` is true, it zeroes the display scale and calls PlayUnlockAnimation, leaving `newState` at DEFAULT. Otherwise a locked ball becomes LOCKED and an unlocked, selected one becomes SELECTED. The field's comment says SetData reads the flag, but the flag is private and nothing ever assigns it. The animation branch can therefore never run. The page probably calls SetData on its cells when it rebuilds, and it flips unlock and selection through the unlock controller. None of that reaches the flag either.

The feature I want is a public entry point on the cell, ShowUnlocked. It sets the flag and, if the cell already has data, reruns SetData so the animation plays immediately. I considered letting SetData detect a locked-to-unlocked transition itself by remembering the previous `locked` value. That would start animating any cell whose data is reassigned from a locked item to an unlocked one, for example when a page reuses cells. The caller knows when an unlock really happened, so an explicit call is the honest trigger.

Once the flag can be set, three behaviours need fixing. First, the flag must be consumed. Otherwise every later SetData would zero the scale and replay the spin, so SetData clears `recentlyUnlocked` in the branch that plays the animation. Second, the branch should only run when `IsUnlocked()` is true. If a caller marks the cell before the controller has recorded the unlock, the cell falls through to the LOCKED branch and keeps the flag. The animation then plays on the first refresh after the unlock lands, instead of a locked silhouette spinning now.

Third, the animation branch leaves the cell DEFAULT even for a selected visual. That made sense while the branch was unreachable, but a newly unlocked item that is also the current selection would be stuck looking unselected. I attach an OnComplete to the scale tween in PlayUnlockAnimation. It moves the cell to SELECTED when `selected` is true and the state is still DEFAULT. The DEFAULT check keeps it from overriding a state the page set during the half second, such as HIGHLIGHTED.

Overlapping tweens are the other risk. PlayUnlockAnimation starts a DORotate on `display.rectTransform` and a DOScale on `display.transform`, which are the same object. If SetData runs again mid-animation, the old tweens would keep writing rotation and scale over what SetData just set. Their OnComplete could also fire later against fresh data. Calling `display.rectTransform.DOKill()` near the top of SetData stops both tweens without completing them, so their OnComplete does not run. A new animation, if one is due, starts cleanly from the same call.

Example one: an unlocked, selected ball. Today SetData ends SELECTED straight away, and there is no way to animate it. With ShowUnlocked, the cell goes DEFAULT, spins to `ballData.Rotation` and scales over 0.5 seconds with OutBack. The OnComplete then switches it to SELECTED. A further SetData finds the flag cleared and ends SELECTED immediately, as it does today.

Example two: ShowUnlocked on a ball the controller still reports as locked. `recentlyUnlocked && IsUnlocked()` is false, so the cell goes LOCKED with the silhouette material, exactly as now, and the flag survives. When the page later calls SetData after unlocking it, the animation plays once.

Cells that are never marked behave as before, apart from the DOKill, which does nothing when no tween is running. Non-ball visuals still get the scale tween from PlayUnlockAnimation, and the OnComplete applies to them too. I update the comment on `recentlyUnlocked` to say who sets it and that it is cleared after one playback, and I add a doc comment on the new method. A test should pin down three things. A marked, unlocked cell clears the flag after one SetData. A marked, locked cell keeps it. A second SetData during the animation kills the tweens, so the completion callback never changes the state.

@@ -29,8 +29,9 @@
 	private bool selected;
 
 	/// <summary>
-	/// Read by SetData: while true, SetData replays the unlock animation and leaves the cell
-	/// DEFAULT.
+	/// Set by ShowUnlocked and read by SetData: while true and the visual is unlocked, SetData
+	/// replays the unlock animation once, clears the flag and leaves the cell DEFAULT until the
+	/// animation ends.
 	/// </summary>
 	private bool recentlyUnlocked;
 
@@ -82,6 +83,9 @@
 	{
 		this.data = data;
 		selected = IsSelected();
+		// Stop any unlock animation still running so it cannot overwrite the rotation and scale
+		// set below.
+		display.rectTransform.DOKill();
 		if (data is BallVisualData)
 		{
 			BallVisualData ballData = data as BallVisualData;
@@ -104,8 +108,10 @@
 		sLocked.alpha = 0f;
 		sHighlighted.alpha = 0f;
 		State newState = State.DEFAULT;
-		if (recentlyUnlocked)
-		{
+		if (recentlyUnlocked && IsUnlocked())
+		{
+			// The animation plays once; later refreshes show the cell in its normal state.
+			recentlyUnlocked = false;
 			display.rectTransform.localScale = new Vector3(0f, 0f, 0f);
 			PlayUnlockAnimation();
 		}
@@ -213,7 +219,15 @@
 			display.rectTransform.DORotate(new Vector3(0f, 0f, (data as BallVisualData).Rotation), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic);
 			display.rectTransform.localScale = new Vector3(0f, 0f, 0f);
 		}
-		display.transform.DOScale(new Vector3(data.Scale, data.Scale, data.Scale), 0.5f).SetEase(Ease.OutBack);
+		display.transform.DOScale(new Vector3(data.Scale, data.Scale, data.Scale), 0.5f).SetEase(Ease.OutBack).OnComplete(delegate
+		{
+			// A selected visual moves on to SELECTED once it has grown in, unless the cell's
+			// state was changed meanwhile.
+			if (state == State.DEFAULT && selected)
+			{
+				SetState(State.SELECTED);
+			}
+		});
 	}
 
 	public void OnClick()
@@ -230,6 +244,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the visual as just unlocked and refreshes the cell, so it plays the unlock animation
+	/// once the unlock controller reports it unlocked.
+	/// </summary>
+	public void ShowUnlocked()
+	{
+		recentlyUnlocked = true;
+		if (data != null)
+		{
+			SetData(data);
+		}
+	}
+
 	public bool IsUnlocked()
 	{
 		// Both checks defer to the unlock controller on each call, so a cell's lock and selection
